Writing a single log entry costs more than it should. The time of day goes to the stream in up to a dozen tiny writes, with a number-to-text conversion for each field. The component and thread id columns go through composite format strings, with temporary strings for names that are too long. All of this happens while the logger's lock is held, so busy threads wait on it. Make the fixed-width part of each line cheap to produce, without changing a single character of what ends up in the log file.

The Log override does its work once per accepted entry and inside the lock on m_LockableObject, so whatever it spends there is paid by the calling thread and by every other thread waiting to log. That makes the fixed-width columns worth attention: their shape never varies, yet they are produced in the most roundabout way available.

The time of day is the clearest case. Each field is tested for padding, then written as an int, then followed by a separator. At 09:05:03.007 that comes to twelve separate calls on m_Stream: a zero, a 9, a colon, a zero, a 5, a colon, a zero, a 3, a dot, a double zero, a 7 and a bar. Four of those are Write calls taking an int, each of which has to turn a number into text. At 14:25:36.123 no padding is needed, but it is still eight calls with the same four conversions.

The component column goes through c_ComponentFormat, so the format string "{0,-20}" is interpreted again for each entry just to append spaces. When the name is longer than 20 characters, Substring first makes a temporary string, and that string is then passed through a format that has nothing left to pad. The thread id takes the same route with "{0,-3}", and because the argument is an object there, the int is boxed as well.

I want to lay these columns out in a small char array that belongs to the logger and hand each one to the writer in a single call. An instance array is safe because it is only filled and written inside the existing lock block, and the comment on the field has to say so, since anybody using it outside the lock would mix up two entries. A fresh array per call would avoid that rule but bring back an allocation on the path I am trying to lighten.

An obvious alternative is one format string for the whole prefix, or a custom DateTime format. That would be shorter to read, but it keeps the format parsing and the temporary strings, and the present comment already says the time is padded by hand on purpose. Staying with hand placement and dropping the many small writes fits that intent better. A StringBuilder for the whole line is also possible, but it would copy the message once more for no benefit, so the message and the line ending keep going straight to m_Stream.

For the time, a small helper puts two decimal digits at a given position. Hours land at 0, minutes at 3 and seconds at 6, with separators at 2, 5 and 8. The milliseconds have their hundreds digit at 9 and the remaining two digits at 10, and the bar sits at 12. With 7 ms the hundreds digit is 0 and the rest is 07, giving 007; with 123 ms it is 1 followed by 23. So 09:05:03.007 and its bar become one write of 13 characters, identical to what the twelve calls produce now.

For the component, I copy at most c_MaxComponent characters and fill whatever is left with spaces. "Net" gives three letters and seventeen spaces, as the format does. "ConfigurationSectionLoader" has 26 characters and comes out as "ConfigurationSection", the same 20 that Substring yields. An empty name copies nothing and gives 20 spaces. The array is exactly as long as this column, which also leaves enough room for the 13 characters of the time. The format constant then has no purpose, and the comment tying it to the width has to go with it.

The thread id can use plain tests in the style the milliseconds use today. Id 7 is written as the number and two spaces, id 42 as the number and one space, and id 1234 simply takes four characters, so the column widens as it does now. One number-to-text conversion remains there. I accept that, because placing a variable count of digits by hand would add more code than this column deserves.

I also want to keep the order of writes. The time still goes out before the level, and the component is only touched after that. A null component therefore still fails at its Length, at the same point in the line as today, rather than shifting where an entry breaks off. Writing everything as one block would have changed that quietly.

A test should compare whole lines against the current layout. It should cover component names of 0, 19, 20 and 21 characters, and a short name logged straight after a long one, which would reveal characters left over in the shared array. The time column is best checked for its shape, with two digits in each of the first three fields and three in the last. Several threads logging at once through one instance should still give intact lines.

@@ -18,11 +18,15 @@
     {
 
         /// <summary>
-        /// Must agree with the width in c_ComponentFormat: the format pads short names to 20 and
-        /// the Substring below cuts longer ones, so the column is 20 wide.
+        /// Width of the component column: shorter names are padded with spaces, longer ones are cut.
         /// </summary>
         private const int c_MaxComponent = 20;
-        private const string c_ComponentFormat = "{0,-20}";
+
+        /// <summary>
+        /// Scratch space for the fixed-width columns, reused for every entry. Use it only while
+        /// holding m_LockableObject. The time column needs 13 characters, the component column all.
+        /// </summary>
+        private readonly char[] m_ColumnBuffer = new char[c_MaxComponent];
 
         /// <summary>
         /// Uses the base class's default log folder.
@@ -53,27 +57,19 @@
                     // While the file is not open, entries are discarded without error.
                     lock (m_LockableObject)
                     {
-                        // Example: 9:05:03 and 7 ms print as 09:05:03.007; each field is padded by
-                        // hand rather than through a format string.
+                        // Example: 9:05:03 and 7 ms print as 09:05:03.007; the digits are placed by
+                        // hand rather than through a format string, and written in one call.
                         var now = DateTime.Now;
-                        if (now.Hour < 10)
-                            m_Stream.Write('0');
-                        m_Stream.Write(now.Hour);
-                        m_Stream.Write(':');
-                        if (now.Minute < 10)
-                            m_Stream.Write('0');
-                        m_Stream.Write(now.Minute);
-                        m_Stream.Write(':');
-                        if (now.Second < 10)
-                            m_Stream.Write('0');
-                        m_Stream.Write(now.Second);
-                        m_Stream.Write('.');
-                        if (now.Millisecond < 10)
-                            m_Stream.Write("00");
-                        else if (now.Millisecond < 100)
-                            m_Stream.Write('0');
-                        m_Stream.Write(now.Millisecond);
-                        m_Stream.Write('|');
+                        PutTwoDigits(0, now.Hour);
+                        m_ColumnBuffer[2] = ':';
+                        PutTwoDigits(3, now.Minute);
+                        m_ColumnBuffer[5] = ':';
+                        PutTwoDigits(6, now.Second);
+                        m_ColumnBuffer[8] = '.';
+                        m_ColumnBuffer[9] = (char)('0' + now.Millisecond / 100);
+                        PutTwoDigits(10, now.Millisecond % 100);
+                        m_ColumnBuffer[12] = '|';
+                        m_Stream.Write(m_ColumnBuffer, 0, 13);
                         // Each label is seven characters so the columns line up; a value matching
                         // no case gets seven spaces.
                         switch (level)
@@ -113,15 +109,21 @@
                                 break;
                         }
                         m_Stream.Write('|');
-                        if (component.Length <= c_MaxComponent)
-                            m_Stream.Write(c_ComponentFormat, component);
-                        else
-                            m_Stream.Write(c_ComponentFormat, component.Substring(0, c_MaxComponent));
+                        var copied = Math.Min(component.Length, c_MaxComponent);
+                        component.CopyTo(0, m_ColumnBuffer, 0, copied);
+                        for (var i = copied; i < c_MaxComponent; i++)
+                            m_ColumnBuffer[i] = ' ';
+                        m_Stream.Write(m_ColumnBuffer, 0, c_MaxComponent);
 
                         m_Stream.Write('|');
                         // Thread ids below 1000 are left-aligned in three characters; longer ids
                         // widen the column.
-                        m_Stream.Write("{0,-3}", Thread.CurrentThread.ManagedThreadId);
+                        var threadId = Thread.CurrentThread.ManagedThreadId;
+                        m_Stream.Write(threadId);
+                        if (threadId < 10)
+                            m_Stream.Write("  ");
+                        else if (threadId < 100)
+                            m_Stream.Write(' ');
                         m_Stream.Write('|');
                         m_Stream.Write(message);
                         m_Stream.Write("\r\n");
@@ -143,6 +145,15 @@
             }
         }
 
+        /// <summary>
+        /// Puts a value from 0 to 99 into m_ColumnBuffer as two digits, starting at position.
+        /// </summary>
+        private void PutTwoDigits(int position, int value)
+        {
+            m_ColumnBuffer[position] = (char)('0' + value / 10);
+            m_ColumnBuffer[position + 1] = (char)('0' + value % 10);
+        }
+
         protected override string FileExtension
         {
             get { return "log"; }
